ChipICND1065LCaculator handles unusable board settings badly. The gray scale calculation fails with a bare null reference when the board carries another chip's property or none. The shift count fails with a bare divide-by-zero when the LED module has no columns or rows. The GCLK calculation still returns true when GclkFreqP or GclkFreqM is zero, although the count it hands back is meaningless. The first two should fail with an ArgumentException whose message names the wrong setting, and the third should return false with a count of 0. Results for valid settings must stay the same.

The three calculations share one weakness: each assumes that the ScanBoardProperty it receives is fully and correctly configured, and none of them tells the caller when that is untrue. Two of them end in a runtime exception that says nothing about the configuration. The third reports success with a number that means nothing, which is worse because nobody notices.

In GetGrayScaleByGclkNumPerRef, the `as` cast on ChipPropey gives null for any type other than ChipICND1065LRGBVExtendProperty, and the next statement reads RefNumPerVs from that null. The resulting NullReferenceException does not say whether ChipPropey was empty or held the property of a different chip. That is exactly what someone needs to know after switching chip types on a board, so the message should give both the expected type and the type that is actually attached.

In the shift count, the number of sections is the board Width divided by ModulePixelCols, or the board Height divided by ModulePixelRows, depending on DataDirectType. A zero module size makes the integer division throw DivideByZeroException. The exception does not say which of the two sizes was zero, and the branch taken depends on a further setting, so the cause has to be worked out by hand.

GetGclkInfoByPartNumPerRef is different because its division is done in double, so a zero GclkFreqM throws nothing. With GclkFreqP at 8 and GclkFreqM at 0, R is positive infinity. The per-scan formula divides its total by R, adds 1 and truncates, so an infinite R gives 1 whatever the registers hold. GetMaxGCLKNumPerScan probably just picks the largest of such results, in which case the caller receives a count of 1 together with a return value of true. If GclkFreqP is 0 and GclkFreqM is not, R is 0 and the formula casts an infinite or undefined double to int, which has no dependable result.

The signatures decide how each failure is reported. GetGclkInfoByPartNumPerRef already returns a bool that is currently always true, so false is the natural answer there and an exception would be a second, competing channel. The other two return plain numbers, and any fallback value such as gray scale 12 or a shift count of 0 would look like a real result and could end up in the board settings. For those I throw. I use ArgumentException in both cases, because the board passed in is what is wrong and a caller can then handle both failures in the same way.

The fixed counts need some care. validGclkNumPerScan and brightGclkNumPerScan are 128 regardless of settings, so I assign them before the zero check, and they hold on the failure path too. Only gclkNumPerScan becomes 0 there. I choose 0 because it cannot be mistaken for a real count: the formula adds 1 to its quotient, so a valid configuration gives at least 1. A caller that ignores the bool and divides by the count would now hit a zero, so the callers of this method still have to be checked for that.

For the sections, I put the division into one private method, GetSectionNumPerScan, which receives the board size, the module size and the name of the module property. The column and row branches then share the same check and the same wording, and the message still says which property is zero. The check is strictly for zero, because that is the only value that fails today, and I don't want to change what any other value produces.

Valid settings behave as before. A board 130 pixels wide with 32-pixel modules gives 4 sections under both the present and the new lines, because the integer division is the same. With ModulePixelCols at 0, the present lines throw DivideByZeroException, while the new ones throw an ArgumentException saying that StandardLedModuleProp.ModulePixelCols is 0. Code that catches DivideByZeroException or NullReferenceException around these calls would stop matching, but catching either on purpose is unlikely.

One path stays outside this change. ChipICND1065LScannerCapability computes its own ratio of GclkFreqP to GclkFreqM and calls GetMaxGCLKNumPerScan directly, so the zero check in GetGclkInfoByPartNumPerRef does not cover it. I leave GetMaxGCLKNumPerScan alone, since throwing from it could interrupt that class while a board is still being set up, and it has no bool to return. The class summary should describe how each of the three methods fails, so that callers don't have to read the bodies.

Tests should pin the gray scale call with ChipPropey null and with another chip's property, checking that the message contains "null" or that type's name. They should also cover a zero in each module size with the matching data direction, and check that the right property name appears. For the GCLK method, a zero in either frequency should give false, a count of 0 and 128 for the other two outputs. One valid configuration per method should confirm that its results are unchanged.

@@ -995,15 +995,25 @@
 
     /// <summary>
     /// Derives timing figures from a ScanBoardProperty whose ChipPropey holds a
-    /// ChipICND1065LRGBVExtendProperty.
+    /// ChipICND1065LRGBVExtendProperty. GetGrayScaleByGclkNumPerRef and GetShiftNumPerSubField
+    /// throw an ArgumentException that names the setting they cannot work with.
+    /// GetGclkInfoByPartNumPerRef returns false when GclkFreqP or GclkFreqM is zero.
     /// </summary>
     public class ChipICND1065LCaculator : ICommonCaculator
     {
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            // The `as` cast yields null for any other property type, and the next line then
-            // dereferences it, so callers must attach this chip's property.
             ChipICND1065LRGBVExtendProperty chipProp = scanPop.ChipPropey as ChipICND1065LRGBVExtendProperty;
+            // The `as` cast yields null for any other property type. The message names what is
+            // attached, so a board left on another chip's property is easy to recognise.
+            if (null == chipProp)
+            {
+                string actualType = scanPop.ChipPropey == null ? "null" : scanPop.ChipPropey.GetType().Name;
+                throw new System.ArgumentException(
+                    $"The gray scale needs a {nameof(ChipICND1065LRGBVExtendProperty)} in ChipPropey, but it holds {actualType}.",
+                    nameof(scanPop));
+            }
+
             ushort refNumPerVs = chipProp.RefNumPerVs;
             byte subFieldNum = chipProp.SubField;
 
@@ -1038,13 +1048,22 @@
             if (null != chipPty)
                 extendRGBVProperty = chipPty;
 
-            // The cast to double makes this a real-valued ratio of GclkFreqP to GclkFreqM.
-            double R = (double)extendRGBVProperty.GclkFreqP / extendRGBVProperty.GclkFreqM;
-
-            gclkNumPerScan = GetMaxGCLKNumPerScan(R, extendRGBVProperty, scanBdProp);
             // Valid and bright counts are fixed at 128 regardless of settings.
             validGclkNumPerScan = 128;
             brightGclkNumPerScan = 128;
+
+            // The division below is done in double, so a zero would not throw. It would give an
+            // infinite, zero or undefined ratio and a meaningless count, so it is refused here.
+            if (extendRGBVProperty.GclkFreqP == 0 || extendRGBVProperty.GclkFreqM == 0)
+            {
+                gclkNumPerScan = 0;
+                return false;
+            }
+
+            // The cast to double makes this a real-valued ratio of GclkFreqP to GclkFreqM.
+            double R = (double)extendRGBVProperty.GclkFreqP / extendRGBVProperty.GclkFreqM;
+
+            gclkNumPerScan = GetMaxGCLKNumPerScan(R, extendRGBVProperty, scanBdProp);
 
             return true;
         }
@@ -1068,6 +1087,26 @@
         }
 
         /// <summary>
+        /// 计算每扫的模组段数，模组尺寸为0时抛出带说明的异常
+        /// </summary>
+        /// <param name="boardPixels">扫描板的像素数（宽或高）</param>
+        /// <param name="modulePixels">模组在同一方向上的像素数</param>
+        /// <param name="moduleSizeName">模组尺寸的属性名，用于异常说明</param>
+        /// <returns>完整模组的个数</returns>
+        private int GetSectionNumPerScan(int boardPixels, int modulePixels, string moduleSizeName)
+        {
+            if (modulePixels == 0)
+            {
+                throw new System.ArgumentException(
+                    $"The shift count needs the LED module size, but StandardLedModuleProp.{moduleSizeName} is 0.");
+            }
+
+            // Integer division counts whole modules only: width 130 with 32-pixel modules gives 4
+            // sections.
+            return boardPixels / modulePixels;
+        }
+
+        /// <summary>
         /// 每个SubField的移位数
         /// </summary>
         public int GetShiftNumPerSubField(ScanBoardProperty scanBdProperty)
@@ -1081,13 +1120,11 @@
                 int sectionNumPerScan = 0;
                 if (ledModule.DataDirectType == DataDirectionType.PixelFirstIC)
                 {
-                    // Integer division counts whole modules only: width 130 with 32-pixel modules
-                    // gives 4 sections.
-                    sectionNumPerScan = scanBdProperty.Width / ledModule.ModulePixelCols;
+                    sectionNumPerScan = GetSectionNumPerScan(scanBdProperty.Width, ledModule.ModulePixelCols, nameof(ledModule.ModulePixelCols));
                 }
                 else
                 {
-                    sectionNumPerScan = scanBdProperty.Height / ledModule.ModulePixelRows;
+                    sectionNumPerScan = GetSectionNumPerScan(scanBdProperty.Height, ledModule.ModulePixelRows, nameof(ledModule.ModulePixelRows));
                 }
 
                 // For example, 4 sections × TotalPointInTable 64 gives 256. In LowHighFour mode
